When the platform server refuses the automatic login, the calls that post data (optimizer tests and periods, trades, strategy start, heartbeat and stop) carry on and post anyway without a valid token. The caller then sees whatever the second answer says, and the reason for the refused login can be lost from Message.

These calls should return false as soon as the login is refused, post nothing further, and leave the login's reason in Message. This matters because a wrong password should be recognisable as one. Calls that read strategies stay as they are, and so does exception behaviour.

Every posting method opens with a bare await of the parameterless GetToken and throws its result away. That result matters: GetToken returns false when the server does not accept the stored credentials, and just before that it puts the server's Reason into Message. The caller one level up in the same class ignores both facts and goes on to build the request body.

The state left behind by a refused login makes this worse. The comment in the failure branch says that Token keeps its old value while the header carries the API key instead of that token. So the data request that follows does not go out under a fresh token, nor even under the previous one. It goes out under a credential that the file's opening comment describes as the starting value, which GetToken is supposed to swap for a token before any data is sent.

The visible damage is in Message. The opening comment promises that a failed post leaves the server's Reason or an exception text there. When the login is refused and the data request then fails too, the second text replaces the first. The second text is a consequence and the first is the cause, so the one piece of information that would point to a wrong password is the one that disappears.

Take StopStrategy with the guid "abc" and a stored password the server rejects, and suppose the login Reason is "Bad password". Under the present lines, GetToken sets Message to "Bad password" and returns false, the method ignores that and prepares a body for "abc", and if the server answers that with "Not authorised", the caller gets false with "Not authorised". With the result checked, the method returns false straight after the login, nothing is posted for "abc", and Message still reads "Bad password".

There is a second variant of the same input. If the server happened to answer OK to the data request despite the missing token, the present code would report true while Message holds the text of a refused login. I consider that combination wrong as well, since the class is built around sending data under an issued token. After the change this case returns false, which is a difference a caller could notice, and the task wording covers it by saying that nothing further is posted.

The remedy is to test the bool where it is produced and return false at once. I do not need to assign Message in the posting methods, because GetToken has already filled it from response.Reason before returning false. Writing a second text there would only risk hiding the server's own words, which is the very problem I am removing. For the same reason I add no prefix to it.

I consider making GetToken throw on a refused login, which would stop all callers without touching each of them. It does not fit. GetToken is public and its contract is a bool, so anyone calling it directly would start getting exceptions. PostTest and PostPeriod have no try/catch, so they would throw where they should return false, and in AddTrade and the methods after it the catch would wrap the reason in a sentence about the trade or the strategy.

The check has to go into all seven posting methods: PostTest, PostPeriod, AddTrade, ChangeTrade, StartStrategy, SendStrategy and StopStrategy. Leaving one out would be worse than it sounds, because a heartbeat that behaves differently from a stop on the same bad password is hard to explain. In the five methods with a try block the early return sits inside it, which is harmless: returning false from there skips the catch, so the login reason is not overwritten by an exception text.

The reading calls are a deliberate exception. They return data rather than a bool, so a refused login has no obvious value to return: null, an empty result and a new exception would each be a separate decision that their callers would have to absorb. I leave them alone and say so in the opening comment, so that the difference between reading and posting reads as intended and not as an oversight.

Exceptions need no new treatment. If GetToken itself throws, for instance because the server cannot be reached, the check is never evaluated and the exception travels exactly as it does now: out to the caller from PostTest and PostPeriod, and into the catch in the other five. An accepted login is equally untouched, since the condition is false and the method continues with the same body construction. PostTest with good credentials therefore still prepares its PostTestRequest with the given test and strategy names.

A few comments have to follow the behaviour. The opening comment should state that posting stops at a refused login and that the Reason in Message may come from the login or from the call. The summaries of the posting methods should mention the false result, and the failure branch of GetToken should note that the posting methods now depend on it. Message must keep being set there before the return, otherwise a caller would get false with no explanation, or with an older one.

A test should pin down two things for each posting method when the token request is refused: the result is false with Message equal to the login's reason, and no second request reaches the server. The second assertion is the important one, because false alone can already come out of the present code. The test suite has a helper that builds a ServerClient with a chosen password, so a rejected login is probably easy to set up. One more case with an accepted login should confirm that the data request is still sent, and a throwing login should keep its present outcome in both groups of methods.

@@ -4,8 +4,10 @@
  * API processor, which sends through the shared RequestClient. That RequestClient's Authorization
  * header is the shared state: the constructor sets it to the API key, the parameterless GetToken
  * swaps it for the server-issued token, and every data call runs that GetToken first so its
- * request carries a freshly fetched token. The POST methods report true or false, leaving the
- * server's Reason or an exception text in Message on failure.
+ * request carries a freshly fetched token. When the server refuses that login, the GET methods
+ * still send their request, while the POST methods stop and send nothing. The POST methods
+ * report true or false, leaving the server's Reason, from the login or from the call itself, or
+ * an exception text in Message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +287,8 @@
             else
             {
                 // On failure Token keeps its old value, but the header now carries the API key
-                // rather than that token.
+                // rather than that token. The POST methods return false right after this, so the
+                // Reason set here is what their callers find in Message.
                 Message = response.Reason;
                 return false;
             }
@@ -294,11 +297,17 @@
         /// <summary>
         /// Sends one optimizer test with all its periods in a single POST; exceptions from
         /// serialization, GetToken or the processor propagate to the caller here, unlike in
-        /// AddTrade and the methods after it.
+        /// AddTrade and the methods after it. A refused login returns false before the test is
+        /// sent, with the login's Reason in Message.
         /// </summary>
         public async Task<bool> PostTest(string test, string strategy, List<OptimizerPeriod> optimizerPeriods)
         {
-            await GetToken();
+            // Without an issued token the header holds only the API key, and the answer to a
+            // request sent that way would replace the login's Reason in Message.
+            if (!await GetToken())
+            {
+                return false;
+            }
 
             var content = new StringContent(JsonConvert.SerializeObject(new PostTestRequest()
             {
@@ -324,11 +333,15 @@
 
         /// <summary>
         /// Posts a single period tied to strategyId, with the same token refresh and status
-        /// handling as PostTest and likewise no try/catch.
+        /// handling as PostTest and likewise no try/catch. A refused login returns false before
+        /// the period is sent.
         /// </summary>
         public async Task<bool> PostPeriod(int strategyId, string periodInfo, OptimizerPeriod optimizerPeriod)
         {
-            await GetToken();
+            if (!await GetToken())
+            {
+                return false;
+            }
 
             var content = new StringContent(JsonConvert.SerializeObject(new PostPeriodRequest()
             { 
@@ -354,13 +367,18 @@
 
         /// <summary>
         /// Any exception, including one from GetToken, becomes a false result with its message in
-        /// Message, so callers check the bool instead of catching.
+        /// Message, so callers check the bool instead of catching. A refused login also returns
+        /// false, with the login's Reason in Message and no trade sent.
         /// </summary>
         public async Task<bool> AddTrade(string testGuid, string accountType, Trade trade, int periodNumber)
         {
             try
             {
-                await GetToken();
+                // GetToken has already put the login's Reason in Message.
+                if (!await GetToken())
+                {
+                    return false;
+                }
 
                 var content = new StringContent(JsonConvert.SerializeObject(new AddTradeRequest()
                 {
@@ -390,13 +408,17 @@
         }
 
         /// <summary>
-        /// Sends the same AddTradeRequest body as AddTrade but to the changeTrade endpoint.
+        /// Sends the same AddTradeRequest body as AddTrade but to the changeTrade endpoint, and
+        /// like AddTrade sends nothing when the login is refused.
         /// </summary>
         public async Task<bool> ChangeTrade(string testGuid, string accountType, Trade trade, int periodNumber)
         {
             try
             {
-                await GetToken();
+                if (!await GetToken())
+                {
+                    return false;
+                }
 
                 var content = new StringContent(JsonConvert.SerializeObject(new AddTradeRequest()
                 {
@@ -427,13 +449,17 @@
 
         /// <summary>
         /// Only TestGuid is set, so Warning is serialized as a null member; the null-dropping
-        /// settings in ServerEndpoints are not used for request bodies.
+        /// settings in ServerEndpoints are not used for request bodies. A refused login returns
+        /// false and the start is not sent.
         /// </summary>
         public async Task<bool> StartStrategy(string testGuid)
         {
             try
             {
-                await GetToken();
+                if (!await GetToken())
+                {
+                    return false;
+                }
 
                 var content = new StringContent(JsonConvert.SerializeObject(new StartStopStrategyRequest()
                 {
@@ -461,13 +487,17 @@
 
         /// <summary>
         /// Posts the test guid and a warning text to the heartbeat endpoint, reusing the
-        /// StartStopStrategyRequest shape.
+        /// StartStopStrategyRequest shape. A refused login returns false and the heartbeat is
+        /// not sent.
         /// </summary>
         public async Task<bool> SendStrategy(string testGuid, string warning)
         {
             try
             {
-                await GetToken();
+                if (!await GetToken())
+                {
+                    return false;
+                }
 
                 var content = new StringContent(JsonConvert.SerializeObject(new StartStopStrategyRequest()
                 {
@@ -495,13 +525,17 @@
         }
 
         /// <summary>
-        /// Mirrors StartStrategy but posts to the stopStrategy endpoint.
+        /// Mirrors StartStrategy but posts to the stopStrategy endpoint. A refused login returns
+        /// false and the stop is not sent.
         /// </summary>
         public async Task<bool> StopStrategy(string testGuid)
         {
             try
             {
-                await GetToken();
+                if (!await GetToken())
+                {
+                    return false;
+                }
 
                 var content = new StringContent(JsonConvert.SerializeObject(new StartStopStrategyRequest()
                 {
